When a rain effect is created, its colour filter appears at full tint at once, so the map darkens abruptly. Let a rain effect optionally bring the tint in gradually over a configurable number of seconds. Effects that do not ask for this must look as they do today.

Create writes m_filterCol straight into the material and then activates the filter object, and Update writes the same colour again on every frame. Nothing in that path depends on time, so the first visible frame already has the full alpha. With the default tint of 0.3 alpha, the map goes from untinted to 0.3 in a single step.

I want a duration on the component itself, with zero meaning no fade. FmMapData constructs MapRain.Param for both m_rain and m_heavyRain, so another constructor argument would disturb those calls for something most effects may never use. The duration can instead be set on the component in the inspector or from code. I also don't want to animate m_filterCol directly: it is public and is re-applied each frame precisely so that runtime changes show up, and overwriting it would lose the target colour. Deriving the displayed colour from it keeps those changes working during the fade as well.

Create records Time.time, and both Create and Update take the displayed colour from one calculation. Using the elapsed time rather than a counter advanced in Update means an extra Update call within a frame cannot speed up the fade. With a duration of 2 seconds and alpha 0.3, the present code gives 0.3 throughout; the new code gives 0 at creation, 0.075 after half a second, 0.15 after one second and 0.3 from two seconds on. With the duration at 0 the alpha is 0.3 immediately, as now.

Zero and negative durations have to skip the division, and the ratio has to be clamped so the alpha never overshoots its target. Creating the effect again restarts the fade because the start time is taken anew. Only alpha is scaled, which assumes the filter's shader blends by the alpha of _Color; it probably does, given the translucent default, but that still has to be checked. A test should pin the immediate full tint at duration 0, the halfway alpha, the clamp past the end, and a change to m_filterCol in mid-fade.

@@ -119,6 +119,13 @@
 	public Color	m_filterCol = new Color( 0f, 0f, 0.2f, 0.3f );
 	private MeshRenderer	m_renderer	= null;
 
+	/// <summary>
+	/// Seconds the filter takes to reach the alpha of m_filterCol after Create. 0 or less shows the
+	/// full tint at once.
+	/// </summary>
+	public float	m_filterFadeTime	= 0f;
+	private float	m_filterStart		= 0f;
+
 	public override void Start() {}
 
 	//　生成
@@ -174,9 +181,10 @@
 			// Cached for Update. Renderer.material gives this renderer its own material copy, so
 			// the tint does not reach other objects sharing the asset.
 			m_renderer = m_filter.GetComponent<MeshRenderer>();
+			m_filterStart = Time.time;
 			if( m_renderer != null )
 			{
-				m_renderer.material.SetColor( "_Color", m_filterCol );
+				m_renderer.material.SetColor( "_Color", GetFilterColor() );
 			}
 			m_filter.SetActive( true );
 			// The filter's scale is set to the area size itself, so 4000 by 2400 yields a 4000 by
@@ -210,7 +218,18 @@
 		{
 			// Re-applied each frame so runtime changes to m_filterCol appear. It is a no-op
 			// without a filter renderer.
-			m_renderer.material.SetColor( "_Color", m_filterCol );
-		}
+			m_renderer.material.SetColor( "_Color", GetFilterColor() );
+		}
+	}
+
+	//　フェードを反映したフィルター色
+	private Color GetFilterColor()
+	{
+		Color col = m_filterCol;
+		if( m_filterFadeTime > 0f )
+		{
+			col.a *= Mathf.Clamp01( ( Time.time - m_filterStart ) / m_filterFadeTime );
+		}
+		return col;
 	}
 }
